ObjectPoolFactory makes every caller of Alloc guess a pool size, and nothing shows afterwards whether the guess was right. Nobody can ask how many elements of a type are lent out, how high that number has climbed, or whether requests came back empty. Elements that are never returned go equally unnoticed.

We want the factory to report, for every type it has a pool for, the amount allocated, the number currently lent out, the highest number lent out at once and the number of requests its pool could not serve. Allocating, requesting and returning must behave as they do today.

The factory is a router. Alloc creates or grows the pool for a type, RequestElement takes an element from it, and RemoveElement hands an object back by its runtime type. All three look the type up in _ObjectPoolMap, whose values are bare IObjectPool references. Everything that would tell me whether a pool has a sensible size passes through these methods, and none of it is kept. The count goes into the ObjectPool<T> constructor or the pool's own Alloc, the element goes to the caller, and the result of a return goes straight back out.

That makes the argument to Alloc hard to tune. If it is too small, requests probably either come back null or force the pool to grow during play; which of the two depends on ObjectPool<T>, and I would have to check that class to be sure. If it is too large, memory sits idle. A forgotten return looks the same as heavy use. The factory is the natural place to measure this, because it is the one point that handles every pooled type.

I could put the counters inside the pools and expose them through IObjectPool. That would change an interface and its implementation for something the factory can already observe, and any other implementer of the interface would have to follow. A second dictionary of counters beside _ObjectPoolMap would also work, but it means two lookups per call and two collections that must be kept in step. I prefer to widen the map's value to a small private PoolRecord that holds the pool and its numbers together. A type then has both or neither, and Clear, which I take to empty the map, discards the numbers with the pools without needing any change.

The numbers live in a public struct, PoolUsage, with Allocated, InUse, PeakInUse and Refused. Because it is a field of a class instance, the factory can update it in place, while anything handed to a caller is a copy. Allocated is the sum of the counts passed to Alloc, which I can state without knowing how the pool treats them internally. I add to it only after the constructor or the pool's Alloc has returned, so a call that throws leaves the figure alone.

Refused is there because I don't want the report to depend on how a drained pool behaves. If a pool grows by itself, an undersized one shows PeakInUse above Allocated. If it returns null instead, the peak can never pass the allocation, and a pool that is exactly big enough would look the same as one that is far too small. Counting the null results separates those two cases. A request for a type with no pool still returns null and is not counted, since there is no record to hold it, and creating one would make the type look allocated.

Take a class Bullet, with Alloc<Bullet>(2), three calls to RequestElement<Bullet>() and one successful RemoveElement. Under the present lines the caller gets whatever the pool gives, and afterwards the factory knows only that a pool exists for Bullet. Under the new lines, if the pool answers the third request with null, the record reads Allocated 2, InUse 1, PeakInUse 2, Refused 1. If the pool grows instead, it reads Allocated 2, InUse 2, PeakInUse 3, Refused 0. Either result says that 2 was too small, and the values returned to the caller are the same as before.

On the return path I count only what the pool accepts. RemoveElement passes the pool's bool through unchanged, and InUse drops only when that bool is true. There is also a floor at zero. An object lent out before a Clear may come back after the type has been allocated again, and a pool might accept the same object twice; whether it does is a matter for ObjectPool<T>. In either case a negative number in use would be nonsense, so the decrement is skipped once the count is zero.

For reading, a single GetUsage returns a fresh dictionary from Type to PoolUsage. A generic query for one type would be cheaper, but a debug overlay or an end-of-level check wants every type, including ones its author did not think of. A type without a pool is simply missing from the result, which differs from a pool that was allocated and never used. Each call allocates a dictionary, so it is meant for diagnostics and not for every frame. The peak has to be read before Clear, and the comment on the method says so.

Existing callers should need no change. The signatures of Alloc, RequestElement and RemoveElement stay as they are, the cast to ObjectPool<T> still rests on Alloc being the only writer, and _ObjectPoolMap is private, so its new value type does not leak out. The added cost per call is a few integer operations on a record that has already been looked up.

A test should pin the sum of two Alloc calls for one type, the peak staying put after returns while InUse falls, and a return for an unknown type giving false without adding an entry. It should also keep a snapshot, make another request and confirm that the snapshot has not moved. The drained-pool case needs an assertion that matches what ObjectPool<T> really does, so I would settle that behaviour first and then fix the expected Refused or PeakInUse value.

@@ -2,6 +2,7 @@
  * Keeps one object pool per exact runtime type and routes allocation, requests and returns to it.
  * Alloc must run for a type before RequestElement can yield anything: requesting an unknown type
  * returns null, and returning an object of an unknown type returns false.
+ * It also counts how each pool is used, so that the sizes passed to Alloc can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,32 @@
         /// Keyed by exact Type, so a pool registered for a base class is never found for an
         /// instance of a derived class.
         /// </summary>
-        private Dictionary<Type, IObjectPool> _ObjectPoolMap;
+        private Dictionary<Type, PoolRecord> _ObjectPoolMap;
+
+        /// <summary>
+        /// How one type's pool has been used since it was created.
+        /// </summary>
+        public struct PoolUsage
+        {
+            /// <summary>Sum of the counts passed to Alloc.</summary>
+            public int Allocated;
+            /// <summary>Elements requested and not yet returned.</summary>
+            public int InUse;
+            /// <summary>Highest value InUse has reached.</summary>
+            public int PeakInUse;
+            /// <summary>Requests the pool answered with null.</summary>
+            public int Refused;
+        }
+
+        private class PoolRecord
+        {
+            public IObjectPool Pool;
+            public PoolUsage Usage;
+        }
 
         public ObjectPoolFactory()
         {
-            _ObjectPoolMap = new Dictionary<Type, IObjectPool>();
+            _ObjectPoolMap = new Dictionary<Type, PoolRecord>();
         }
 
         public void Clear()
@@ -44,33 +66,42 @@
         /// </summary>
         public void Alloc<T>(int count) where T : class, new()
         {
-            IObjectPool objectPool;
+            PoolRecord record;
             var type = typeof(T);
 
             // 不存在，创建指定对象池
-            if (_ObjectPoolMap.TryGetValue(type, out objectPool) == false)
+            if (_ObjectPoolMap.TryGetValue(type, out record) == false)
             {
-                objectPool = new ObjectPool<T>(count);
-                _ObjectPoolMap.Add(type, objectPool);
+                record = new PoolRecord { Pool = new ObjectPool<T>(count) };
+                _ObjectPoolMap.Add(type, record);
             }
             // 存在，扩充指定对象池
             else
             {
-                objectPool.Alloc(count);
+                record.Pool.Alloc(count);
             }
+            record.Usage.Allocated += count;
         }
 
         public T RequestElement<T>() where T : class, new()
         {
             T elem = null;
             var type = typeof(T);
-            IObjectPool objectPool;
+            PoolRecord record;
             // 存在，直接返回对象池可用对象 
-            if (_ObjectPoolMap.TryGetValue(type, out objectPool))
+            if (_ObjectPoolMap.TryGetValue(type, out record))
             {
                 // The cast holds because Alloc only ever stores an ObjectPool<T> under typeof(T).
-                var pool = objectPool as ObjectPool<T>;
+                var pool = record.Pool as ObjectPool<T>;
                 elem = pool.RequestElement();
+                if (elem == null)
+                {
+                    record.Usage.Refused++;
+                }
+                else if (++record.Usage.InUse > record.Usage.PeakInUse)
+                {
+                    record.Usage.PeakInUse = record.Usage.InUse;
+                }
             }
             return elem;
         }
@@ -85,12 +116,32 @@
             // obj must not be null, since GetType is called on it, and the lookup uses its runtime
             // type.
             var type = obj.GetType();
-            IObjectPool objectPool;
-            if (_ObjectPoolMap.TryGetValue(type, out objectPool))
+            PoolRecord record;
+            if (_ObjectPoolMap.TryGetValue(type, out record))
             {
-                return objectPool.RemoveElement(obj);
+                var removed = record.Pool.RemoveElement(obj);
+                // Never below zero, even if the pool accepts an object this record did not lend.
+                if (removed && record.Usage.InUse > 0)
+                {
+                    record.Usage.InUse--;
+                }
+                return removed;
             }
             return false;
         }
+
+        /// <summary>
+        /// A snapshot of the usage of every pool, keyed by element type. Types without a pool are
+        /// absent. Clear discards the numbers with the pools, so read them before calling it.
+        /// </summary>
+        public Dictionary<Type, PoolUsage> GetUsage()
+        {
+            var usage = new Dictionary<Type, PoolUsage>(_ObjectPoolMap.Count);
+            foreach (var pair in _ObjectPoolMap)
+            {
+                usage.Add(pair.Key, pair.Value.Usage);
+            }
+            return usage;
+        }
     }
 }
